Undoing a mind-map edit brings the tree, relationships and summaries back, but not the selection. If a newly added node is selected when the addition is undone, nothing is selected afterwards. If a delete cleared the selection, undoing it returns the node unselected. Redo has the same gap. Keyboard users have to find their place again after every step.

Undo should return to the node and relationship that were selected when the edit was made. Redo should return to the selection that was current when the edit was undone. Anything absent from the restored map must not stay selected.

Restore rebuilds the map from a snapshot and then treats the selection only as something to clean up. It looks at the live SelectedNodeId and SelectedRelationshipId and sets each to null if the restored map has no such item. Nothing in Snapshot says what was selected when that state was current: its members are Root, Relationships and Summaries. So Restore can keep the live selection or clear it, but it can never bring an earlier one back. That is the whole cause.

Take a root with one child whose id is "A", with "A" selected. The user adds "B" under it and "B" becomes the selection. On undo, the present lines look for "B" in the restored tree, do not find it and leave SelectedNodeId null. With the selection stored in the before snapshot, the same undo sets SelectedNodeId to "A", where the user was when the edit began. A following redo currently starts from null, skips the check and leaves null. With the new lines it gives "B" again.

Deleting shows the other half. Suppose "A" is selected and the mutation removes it and also sets SelectedNodeId to null. Undo today puts "A" back in the tree, but the live id is null, so nothing is selected. With the new lines the before snapshot holds "A", FindNode finds it after the restore, and it is selected again. If the mutation leaves the stale "A" in place instead, today's undo happens to work, because the id becomes valid once more. The result should not depend on which of those a given mutation does.

The natural home for this is Snapshot, since Capture already runs at the right moment for the before state: the header says the first Execute captures it ahead of the mutation. I could have the callers save and reapply the selection around undo, but they hand over only the map and a mutation through History.Execute, and every call site would have to repeat the work. Keeping it in the command leaves the constructor as it is, and that call compiles and behaves as before on the first run.

The after state needs more care. Its snapshot is taken as soon as the mutation and the bounds recalculation are done, while a caller may well select the new node only once History.Execute has returned. A selection captured at that moment could be out of date. So Undo records the live selection into the after snapshot just before it restores the before one. Redo then returns to what the user actually had when stepping back, including a choice made some time after the edit. The before snapshot needs no such refresh, because its selection is read at the very moment the edit begins.

That recording must not make Undo more fragile. If a mutation throws halfway, the before snapshot probably exists while the after one does not, and today Undo can still roll the tree back in that situation. I therefore record only when _after is set. An Undo without any earlier Execute still passes a missing snapshot to Restore and fails there as it does now; the header already states that an Execute must come first.

The existing protection has to survive in a new form. A captured id can be stale, for instance when a mutation removes the selected node and leaves the id behind, or when a relationship disappears. Restore therefore looks each stored id up in the rebuilt map and falls back to null if it is absent. The lookups stay after the tree and lists are replaced, and RecalcBounds still comes last. The ids are plain optional strings in the snapshot; I infer that type from how they are compared with null and passed to the Find methods, so the build has to confirm it.

One consequence is deliberate and worth stating. If the user selects some other surviving node after the edit and then undoes, today that node stays selected, whereas now the selection moves back to what it was when the edit was made. Likewise, if nothing was selected then, nothing is selected after undo. I prefer that to mixing a live selection with an older state, because the result then depends only on the state being restored, and redo still recovers the later choice.

Tests should pin down the add case in both directions, with the new node selected after Execute returns rather than inside the mutation, so that the recording in Undo is really exercised. A delete that clears the selection should give the node back selected on undo. The same pair is worth having for a relationship. A mutation that leaves a removed node's id selected should end with null after undo and redo. Finally, a throwing mutation followed by Undo should still bring the original tree back.

@@ -3,7 +3,8 @@
  * summaries around it. The first Execute captures a before snapshot, runs the mutation,
  * recalculates bounds and captures an after snapshot. Later Executes restore the after snapshot
  * instead of running the mutation again. Undo restores the before snapshot, so it needs at least
- * one Execute first.
+ * one Execute first. Each snapshot also carries the selected node and relationship, so undo and
+ * redo bring the selection back together with the structure.
  */
 using Elvavio.Engine.Document;
 using Elvavio.Engine.MindMap;
@@ -11,7 +12,8 @@
 namespace Elvavio.Engine.Commands;
 
 /// <summary>脑图结构变更（添加/删除/移动/关系/概要/折叠/样式）的撤销命令。
-/// 首次执行时执行变更并记录变更前后快照；撤销回放变更前快照（O(规模)，脑图规模可接受）。</summary>
+/// 首次执行时执行变更并记录变更前后快照；撤销回放变更前快照（O(规模)，脑图规模可接受）。
+/// 快照同时记录选中的节点与关系，撤销/重做时一并恢复选中状态。</summary>
 public sealed class MindMapStructureCommand : IEngineCommand
 {
     private sealed class Snapshot
@@ -19,6 +21,12 @@
         public MindMapNode Root = null!;
         public List<MindMapRelationship> Relationships = new();
         public List<MindMapSummary> Summaries = new();
+        /// <summary>
+        /// Selection that goes with this state. The ids may be stale, so Restore checks them
+        /// against the restored map.
+        /// </summary>
+        public string? SelectedNodeId;
+        public string? SelectedRelationshipId;
     }
 
     private readonly MindMapElement _mindMap;
@@ -50,13 +58,25 @@
         }
     }
 
-    public void Undo() => Restore(_before!);
+    public void Undo()
+    {
+        // Callers may change the selection after Execute has returned, so the selection that redo
+        // brings back is read here. There is no after snapshot if the mutation failed midway.
+        if (_after is not null)
+        {
+            _after.SelectedNodeId = _mindMap.SelectedNodeId;
+            _after.SelectedRelationshipId = _mindMap.SelectedRelationshipId;
+        }
+        Restore(_before!);
+    }
 
     private Snapshot Capture() => new()
     {
         Root = _mindMap.Root.Clone(),
         Relationships = _mindMap.Relationships.Select(r => r.Clone()).ToList(),
         Summaries = _mindMap.Summaries.Select(s => s.Clone()).ToList(),
+        SelectedNodeId = _mindMap.SelectedNodeId,
+        SelectedRelationshipId = _mindMap.SelectedRelationshipId,
     };
 
     private void Restore(Snapshot snap)
@@ -68,12 +88,16 @@
         _mindMap.Relationships.AddRange(snap.Relationships.Select(r => r.Clone()));
         _mindMap.Summaries.Clear();
         _mindMap.Summaries.AddRange(snap.Summaries.Select(s => s.Clone()));
-        // A selection that points at a node or relationship missing from the restored map is
-        // cleared.
-        if (_mindMap.SelectedNodeId != null && _mindMap.FindNode(_mindMap.SelectedNodeId) is null)
-            _mindMap.SelectedNodeId = null;
-        if (_mindMap.SelectedRelationshipId != null && _mindMap.FindRelationship(_mindMap.SelectedRelationshipId) is null)
-            _mindMap.SelectedRelationshipId = null;
+        // The selection stored with the snapshot replaces the live one. An id that points at a node
+        // or relationship missing from the restored map becomes no selection.
+        var nodeId = snap.SelectedNodeId;
+        if (nodeId != null && _mindMap.FindNode(nodeId) is null)
+            nodeId = null;
+        var relationshipId = snap.SelectedRelationshipId;
+        if (relationshipId != null && _mindMap.FindRelationship(relationshipId) is null)
+            relationshipId = null;
+        _mindMap.SelectedNodeId = nodeId;
+        _mindMap.SelectedRelationshipId = relationshipId;
         _mindMap.RecalcBounds();
     }
 }
